The lookup for the next red-paper goal can return a reward the player can no longer use. If the entry just above the current distance pays out a role, rider, pet or equipment that the player already owns, it is still returned, although the random reward list leaves such items out.

Callers should be able to ask for the next goal with those owned items passed over, getting the following suitable entry, or null when none is left. This must be opt-in: existing calls keep their present answer, and the random reward list keeps its selection rules.

The next-goal lookup, getRedPerReward, walks the red-paper table in enumeration order and returns the first entry whose goal is above the given price. That comparison is its only test. It never looks at the item behind rewardID, so it has no idea whether the player can still benefit from the reward it hands back.

The random list in the same class does know. getRandomRedPaperReward fetches the item for each entry and, when the tag is role, rider, pet or equipment, keeps the entry only if Count is 0 or less. Everything else is kept unconditionally. So the two methods disagree about the same table: an owned pet never appears among the random rewards, yet it can still be presented as the next goal to reach. The ownership rule is written inline in the loop of one method, which is why the other cannot apply it.

I want the lookup to offer that rule as a choice and leave its standard answer alone. PushUI calls getRedPerReward(endlessNumber) and uses the resulting entry; changing what that call returns would alter what the player is told without anyone having decided so. An optional boolean that defaults to false keeps the one-argument call compiling with the same result, and a screen that wants the stricter answer passes true. A second public method with its own loop would also work, but it would duplicate the goal comparison for the sake of a single extra condition.

For the rule itself, I prefer one private check taking a RedPaperItem, used by both methods. Copying the four tag comparisons into the lookup would be quicker, but the next unique item kind would then have to be remembered in two places, and the disagreement I am removing would come back. The random list therefore hands its decision to the shared check, with the same four tags and the same Count threshold, and still adds accepted entries in key order. The count it reports and the trimming down to three work on the same eligible entries as before.

Take goals 10, 20 and 30 in that order, a price of 15, and a goal-20 entry whose reward is a pet with Count 1. Today the lookup returns the goal-20 entry, and a one-argument call continues to do so. With the option on, the goal-20 entry passes the price comparison, fails the availability check and is skipped, so the goal-30 entry comes back, provided its own reward is available. If that pet has Count 0, both forms return the goal-20 entry.

When every entry above the price pays out an owned unique item, the option yields null. That is not a new kind of result, since a price of 30 already gives null with those goals, but it can now occur at lower prices, and a caller that opts in has to be ready for it. An entry with an ordinary reward is never skipped, however many of that item the player holds, because only the four unique kinds depend on Count.

The order of the tests matters a little. I compare the goal first and consult ownership only for entries above the price, and only when the option is set. A plain call thus still does no item lookup at all. With the option on, a rewardID that ItemManager cannot resolve would probably fail in the lookup just as it would in the random list; I leave that alone, because both methods read the same table and a bad ID there is a configuration mistake.

Tests should pin the default first: with an owned pet at goal 20 and a price of 15, the one-argument call still returns that entry. The same setup with the option on should return goal 30, and null once the goal-30 reward is an owned unique item too. An ordinary item with a positive Count must survive in both modes. For the random list, one owned and one unowned item from the four kinds, plus an ordinary item, should give a count of 2, which guards the shared check against drifting from today's rule.

@@ -54,13 +54,20 @@
     /// Returns the first entry, in the dictionary's enumeration order, whose goal is above price.
     /// With goals 10, 20, 30 in that order and price 15, the goal-20 entry comes back; a price of
     /// 30 or more gets null.
-    /// </summary>
-    public RedPaperItem getRedPerReward(int price)
+    /// With skipOwned set, entries whose reward is a unique item the player already owns are passed
+    /// over: if the goal-20 reward is an owned pet, the goal-30 entry comes back instead, and null
+    /// is returned when no available entry is left above price.
+    /// </summary>
+    public RedPaperItem getRedPerReward(int price, bool skipOwned = false)
     {
         foreach (KeyValuePair<int ,RedPaperItem> kp in m_dicRedPaperItems)
         {
             if (price < kp.Value.goal)
             {
+                if (skipOwned && !isRewardAvailable(kp.Value))
+                {
+                    continue;
+                }
                 return kp.Value;
             }
         }
@@ -68,8 +75,8 @@
     }
     
     /// <summary>
-    /// Keeps rewards whose item is not a role, rider, pet or equipment, or is one of those but not
-    /// yet owned (Count of 0 or less), so owned unique items are not offered again.
+    /// Keeps only the rewards that isRewardAvailable accepts, so owned unique items are not offered
+    /// again.
     /// </summary>
     public List<RedPaperItem> getRandomRedPaperReward(int price ,ref int count)
     {
@@ -81,15 +88,7 @@
         {
             ids = keys.Current;
             RedPaperItem paperItem = m_dicRedPaperItems[ids];
-            Item temm1 = ItemManager.instance.GetItem(paperItem.rewardID);
-            if (temm1.tag == "role" || temm1.tag == "rider" || temm1.tag == "pet" || temm1.tag == "equipment")
-            {
-                if (temm1.Count <= 0)
-                {
-                     redPaperList.Add(paperItem);
-                }
-            }
-            else
+            if (isRewardAvailable(paperItem))
             {
                 redPaperList.Add(paperItem);
             }
@@ -105,6 +104,22 @@
             }
         }
         return redPaperList;
+    }
+
+    /// <summary>
+    /// A role, rider, pet or equipment is unique, so its reward is available only while the item is
+    /// not yet owned (Count of 0 or less). A reward with any other item is always available.
+    /// </summary>
+    private bool isRewardAvailable(RedPaperItem paperItem)
+    {
+        Item item = ItemManager.instance.GetItem(paperItem.rewardID);
+        bool isUnique = item.tag == "role" || item.tag == "rider"
+            || item.tag == "pet" || item.tag == "equipment";
+        if (!isUnique)
+        {
+            return true;
+        }
+        return item.Count <= 0;
     }
 
     private void loadCallsItemsAttrs()
